Switching autofocus off keeps the focused issue so that switching it back on carries on from there. If that issue has dropped out of the review panel's issue order in the meantime, switching autofocus back on still keeps it and focuses nothing, so the user is stuck on an issue that is no longer listed.

When autofocus comes back on and the focused issue is gone from a non-empty order, move to the issue that followed it when autofocus went off, or to the first listed issue if none of those remain. A focused issue that is still listed stays focused.

The AutoFocusEnabled setter treats switching off as a pause: it stores false, logs, and leaves _currentFocusedIssueId alone, with a comment saying the focus is kept for re-enabling. When the value becomes true again, ApplyAutoFocusEnabledSideEffects checks whether _currentFocusedIssueId is set. If it is, the method logs that it is keeping the current focus and returns. The step that schedules focus on the first issue in the UI order is only reached when no issue is focused.

That works while the focused issue is still in the list. The gap is the time in between. With autofocus off, the user can keep fixing things, and the UI order held in _uiIssueOrder can come back without the issue that was focused. The present check looks only at whether the id is non-empty, never at whether the order still contains it. So a leftover id blocks the path that would have picked something useful, and switching autofocus on appears to do nothing.

Take an order of A, B, C, D with B focused. The user switches autofocus off, B is fixed, and the order becomes A, C, D. Under the present lines, switching on finds B in _currentFocusedIssueId, logs that it keeps the focus, and returns with nothing scheduled. Under the new lines, B is not in A, C, D, so the remembered order A, B, C, D is consulted, C is the first entry after B that is still listed, and focus is scheduled on C.

The cheapest fix would be to clear the stale id and fall through to the existing first-issue step. In that example it would send the user to A, which they may have skipped on purpose, so they would lose their place in a long list. Clearing the focus when autofocus goes off is no better: it contradicts the comment in the setter and would also lose the position when the issue is still there. Remembering the order at the moment of switching off is a small amount of state and gives a sensible place to resume.

I take that copy only on a real change from true to false. If false is set twice and the order has changed in between, copying again would overwrite the one list that still contains the focused issue, and the position would be gone. Both the copy and the later lookup happen under _uiIssueOrderLock, the lock that the first-issue step already uses for _uiIssueOrder. The scheduling call stays outside the lock, as it does today.

An empty UI order needs care. It can mean that every issue is done, but it can equally mean that the panel has not sent an order yet, and the existing waiting message deals with exactly that second case. An empty list is no proof that the focused issue has gone, so I keep the focus then, as now. I also compare ids without regard to case, so a difference in casing alone never makes a listed issue look missing.

If the focused issue was the last one, nothing follows it. With D focused in A, B, C, D and an order of A, B, C on return, the lookup past D finds no successor and falls back to A, the first listed issue. The same fallback applies when the remembered order does not contain the focused issue, or when nothing was remembered. ApplyAutoFocusEnabledSideEffects is also called with OnSetAutoFocus as its reason; if that route writes the backing field directly rather than using the property, no copy is taken and the user gets the first listed issue, which is still better than standing still.

Before scheduling the resumed issue I set _currentFocusedIssueId to null. Today this method only schedules when no issue is focused, so this hands ScheduleUiOrderAutofocus the same starting state it gets now. Whether it would cope with a leftover id still has to be checked, and I would rather not depend on it. The new step sits after the early exits for disabled autofocus, skipped focus work and suppressed publishing, so it cannot start focus work in a window where the method already holds back.

One consequence is worth knowing: assigning true while autofocus is already on also runs these side effects, so a focused issue missing from the order is moved on from there as well. That is the wanted result, though another path may be scheduling its own next focus at the same moment; the later request probably wins, and that should be confirmed. An issue hidden from the order for some other reason, if the panel does that, is treated as gone too, since the user cannot see it listed.

Tests should pin down the resume target for a focused issue in the middle of the order, for the last one, and for one absent from the remembered order. They should also show that a still listed issue and an empty order both leave the focus untouched, and that setting false twice does not lose the position. Two summaries have to change with the behaviour: the one on the property, which says that setting false only logs, and the one on the side-effects method, which says that an existing focus is simply kept.

@@ -225,6 +225,7 @@
         private string? _uiSortOption = null;  // Track current webview sort option (MillerColumn, TopToBottom, LeftToRight)
         private string _lastUiIssueOrderSignature = string.Empty;
         private bool _receivedUiIssueOrderForAutofocus = false;  // Track if we've received the first UI issue order notification
+        private List<string> _uiIssueOrderAtAutofocusDisable = new();  // UI order when autofocus was last switched off, used to resume from the same place
 
         /// <summary>
         /// Maps from a key to the time it was last seen, of the shape ShouldThrottleEvent takes as
@@ -280,13 +281,15 @@
         /// The setter stores the value before running side effects, so
         /// ApplyAutoFocusEnabledSideEffects sees the new state. It raises no property-changed
         /// notification. Setting true again re-runs the side effects even when the value was
-        /// already true, while setting false only logs and keeps the current focused issue.
+        /// already true. Setting false keeps the current focused issue and, when autofocus was on,
+        /// remembers the UI issue order so that re-enabling can resume from the same place.
         /// </summary>
         public bool AutoFocusEnabled
         {
             get => _autoFocusEnabled;
             set
             {
+                var wasEnabled = _autoFocusEnabled;
                 _autoFocusEnabled = value;
 
                 if (value)
@@ -295,6 +298,16 @@
                 }
                 else
                 {
+                    // Only a real on-to-off change is remembered, so a repeated false cannot
+                    // replace the order that still contains the focused issue.
+                    if (wasEnabled)
+                    {
+                        lock (_uiIssueOrderLock)
+                        {
+                            _uiIssueOrderAtAutofocusDisable = _uiIssueOrder?.ToList() ?? new List<string>();
+                        }
+                    }
+
                     // Don't clear focus state when simply disabling - keep it for re-enabling
                     _logger.LogOperation("SimplifiedGradingReviewViewModel.AutoFocusEnabled",
                         "AutoFocus disabled",
@@ -310,7 +323,8 @@
         /// <summary>
         /// Runs its checks in a fixed order. First it stops if autofocus is off or deferred focus
         /// work should be skipped. Next it defers while WebView publishing is suppressed, then
-        /// keeps an existing focused issue. After that it schedules focus on the first issue in the
+        /// moves on from a focused issue that a non-empty UI order no longer lists, and keeps any
+        /// other focused issue. With no focused issue it schedules focus on the first issue in the
         /// UI order. If no UI order has arrived yet, it logs and waits, so with an empty order no
         /// issue is chosen.
         /// </summary>
@@ -339,6 +353,24 @@
                 return;
             }
 
+            var resumeIssue = FindResumeIssueForUnlistedFocus();
+            if (!string.IsNullOrEmpty(resumeIssue))
+            {
+                _logger.LogOperation("SimplifiedGradingReviewViewModel.AutoFocusEnabled",
+                    "AutoFocus enabled, moving on from an issue that is no longer listed",
+                    new Dictionary<string, object>
+                    {
+                        ["UnlistedIssue"] = _currentFocusedIssueId ?? "none",
+                        ["ResumeIssue"] = resumeIssue,
+                        ["Reason"] = logReason
+                    });
+
+                // Cleared first, so scheduling starts without a focused issue as it does below.
+                _currentFocusedIssueId = null;
+                ScheduleUiOrderAutofocus(resumeIssue, logReason);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(_currentFocusedIssueId))
             {
                  _logger.LogOperation("SimplifiedGradingReviewViewModel.AutoFocusEnabled",
@@ -376,6 +408,42 @@
                     ["Reason"] = logReason,
                     ["AutoFocusEnabled"] = _autoFocusEnabled
                 });
+        }
+
+        /// <summary>
+        /// Returns the issue to resume with when the focused issue is missing from the UI order:
+        /// the next one after it in the order remembered at disable time that is still listed, or
+        /// else the first listed issue. Returns null when no issue is focused, when the focused
+        /// issue is still listed, or when the UI order is empty and so proves nothing.
+        /// </summary>
+        private string? FindResumeIssueForUnlistedFocus()
+        {
+            var focusedIssue = _currentFocusedIssueId;
+            if (string.IsNullOrEmpty(focusedIssue))
+            {
+                return null;
+            }
+
+            lock (_uiIssueOrderLock)
+            {
+                if (_uiIssueOrder == null || _uiIssueOrder.Count == 0)
+                {
+                    return null;
+                }
+
+                var listedIssues = new HashSet<string>(_uiIssueOrder, StringComparer.OrdinalIgnoreCase);
+                if (listedIssues.Contains(focusedIssue))
+                {
+                    return null;
+                }
+
+                var focusedIndex = _uiIssueOrderAtAutofocusDisable.FindIndex(
+                    id => string.Equals(id, focusedIssue, StringComparison.OrdinalIgnoreCase));
+                var nextIssue = focusedIndex >= 0
+                    ? _uiIssueOrderAtAutofocusDisable.Skip(focusedIndex + 1).FirstOrDefault(id => listedIssues.Contains(id))
+                    : null;
+                return nextIssue ?? _uiIssueOrder.FirstOrDefault();
+            }
         }
 
         /// <summary>
